LateBindingCollection settles each key for good the first time it is asked about. An entry that could not be resolved at that moment stays missing, and one that was resolved keeps its old value, until the whole collection is thrown away and built again. Directory contents change, so code that holds such a collection for a while needs a way to start over. Let callers call Refresh() on the collection, after which values are looked up afresh. An enumeration begun before a refresh should fail with InvalidOperationException when continued or reset. Collections that are never refreshed behave as today.

The collection remembers two things about keys: m_cachedValues maps a key to the value it gave, and m_cachedNoValueKeys lists the keys that gave none. The comment on GetReturnValueCached states the consequence: once GetReturnValue has returned false for a key, later requests return false without asking the subclass again. A third piece of state, m_hasRetrievedAllItems, records that the full walk behind Count and Contains has been done. Nothing among these members lets a caller take any of that back.

That is fine for a collection that lives for one loop, but less so for one that is kept. FoundDirectoryObjects derives from this class with SearchResult keys and DirectoryObject values, so what is remembered is the answer of a directory at one moment. A false answer is the more awkward half, since it may come from something that only failed temporarily, and it then hides the entry for the lifetime of the collection.

Take keys A and B, where A yields a value and B yields none at first. Count gives 1. If B becomes resolvable later, Count still gives 1 under the present lines, because B sits among the keys without a value and the full walk is not repeated. With Refresh, the next Count starts from empty caches, asks for A and B again, and gives 2. If the caller does not call Refresh, the answer remains 1, exactly as it is now.

I consider forgetting only the keys without a value, which would be smaller. It leaves two gaps. A value found earlier would stay even if a new lookup would give a different one or none, and if the subclass supplies a different set of keys the second time, values of keys that have gone would still be counted. Clearing both collections and the flag together is the only state that matches a collection nobody has read yet, so that is what Refresh does.

The flag must not be overlooked. If the two collections were emptied while m_hasRetrievedAllItems stayed true, Count would trust an empty cache and report 0. Resetting all three in one method keeps that mistake out of reach of callers. Refresh itself performs no lookup; the work happens when somebody next reads the collection, which fits a class whose point is to be lazy.

Running enumerators need separate care, because the enumerator reads one item ahead. Suppose A and B both have values, and one MoveNext has returned true. Current is A's value and m_next already holds B's value from before the refresh. If the caller now refreshes and moves on, m_current = m_next would hand out that old B, and anything after it would be looked up anew, so a single loop would mix both generations. With the new check, that second MoveNext throws InvalidOperationException and B's old value is never returned.

To detect this I keep a counter on the collection that goes up with each Refresh, and the enumerator notes its value when it is constructed, before its first GetNextItem. A plain boolean on the collection would not do, since an enumerator started after a refresh must work while one started before it must not. In MoveNext the check comes after CheckDisposed and before any field is assigned, so a failed call leaves the enumerator where it was. Current carries no check: the item already handed over remains readable, as with the standard collections.

Reset gets the same check. It could instead adopt the new counter and begin again, but it works on the key enumerator it already has, and that one was obtained before the refresh and may walk an outdated set of keys. Throwing is the honest answer, and getting a new enumerator from the collection is cheap. It also keeps the comment on Reset true, since a walk that is allowed to restart still finds its results in the cache.

Two limits belong in the comment on Refresh. The values it forgets are not disposed, because the caller may still be using them; whether FoundDirectoryObjects expects to release its objects itself still has to be checked before it is refreshed in earnest. The method is also virtual, because a subclass probably keeps the source of its keys, and only it can drop that. No existing subclass has to change, as none is obliged to override it, and the other statements that each key is asked at most once need the qualification that a refresh ends that promise.

A test can use a small subclass whose answers can be switched and whose lookups are counted. It should pin down that Count goes from 1 to 2 in the first example only after Refresh, that a value changed between two walks is returned in its new form, and that Refresh alone triggers no lookup. It should also check that MoveNext and Reset throw on an enumerator older than the refresh, including one that had already reached its end, while a new enumerator runs normally. Finally, Refresh on a disposed collection should throw ObjectDisposedException through CheckDisposed.

@@ -1,7 +1,8 @@
 /*
  * Provides a read-only collection whose values are looked up lazily from keys a subclass supplies
- * through GetKeysEnumerator and GetReturnValue. Each key is resolved at most once: keys that yield
- * a value are cached with it, and keys that yield none are remembered so they are not asked again.
+ * through GetKeysEnumerator and GetReturnValue. Until Refresh is called, each key is resolved at
+ * most once: keys that yield a value are cached with it, and keys that yield none are remembered so
+ * they are not asked again. Refresh forgets both and invalidates enumerators already started.
  * Enumeration walks the keys, returns only values and stays one item ahead, while Count and
  * Contains first enumerate everything once so the cache is complete.
  */
@@ -21,6 +22,10 @@
     Collection<TKey> m_cachedNoValueKeys = new Collection<TKey>();
 
     bool m_hasRetrievedAllItems;
+
+    // Goes up with every Refresh, so that an enumerator can tell whether it was started before one.
+    int m_refreshCount;
+
     bool m_hasDisposed;
 
     protected LateBindingCollection()
@@ -65,9 +70,27 @@
     protected abstract bool GetReturnValue(TKey key, out TValue value);
 
     /// <summary>
+    /// Forgets all values and all keys without a value, so that the subclass is asked again the
+    /// next time the collection is read. Nothing is looked up here. The forgotten values are not
+    /// disposed, because callers may still be using them. A subclass that holds on to the source
+    /// of its keys can override this to renew it, and must then call the base method.
+    /// </summary>
+    public virtual void Refresh()
+    {
+        CheckDisposed();
+
+        m_cachedValues.Clear();
+        m_cachedNoValueKeys.Clear();
+        m_hasRetrievedAllItems = false;
+
+        // Enumerators already started hold a prefetched value from before, so they must not go on.
+        m_refreshCount++;
+    }
+
+    /// <summary>
     /// The first request for a key calls GetReturnValue; if that returns false the key goes into
     /// m_cachedNoValueKeys, and later requests return false with default(TValue) without calling
-    /// the subclass again.
+    /// the subclass again until Refresh empties the cache.
     /// </summary>
     bool GetReturnValueCached(TKey key, out TValue value)
     {
@@ -226,13 +249,28 @@
 
         bool m_hasDisposed;
 
+        private readonly int m_refreshCountAtStart;
+
         public Enumerator(LateBindingCollection<TKey, TValue> collection)
         {
             CheckDisposed();
 
             m_collection = collection;
+            m_refreshCountAtStart = collection.m_refreshCount;
 
             GetNextItem();
+        }
+
+        /// <summary>
+        /// After a Refresh, m_next and the key enumerator are out of date, and going on would mix
+        /// old values with new ones.
+        /// </summary>
+        private void CheckNotRefreshed()
+        {
+            if (m_refreshCountAtStart != m_collection.m_refreshCount)
+            {
+                throw new InvalidOperationException("Collection was refreshed after the enumerator was created.");
+            }
         }
 
         ~Enumerator()
@@ -326,11 +364,13 @@
 
         /// <summary>
         /// Moves the prefetched item into Current, then prefetches again; once keys are exhausted
-        /// it keeps returning false and Current throws.
+        /// it keeps returning false and Current throws. Throws InvalidOperationException if the
+        /// collection was refreshed after this enumerator was created.
         /// </summary>
         public bool MoveNext()
         {
             CheckDisposed();
+            CheckNotRefreshed();
 
             m_current = m_next;
             m_isCurrentValid = m_isNextValid;
@@ -342,11 +382,13 @@
 
         /// <summary>
         /// Relies on the subclass's key enumerator supporting Reset; walking the keys again uses
-        /// the cached results, so the subclass is not queried again.
+        /// the cached results, so the subclass is not queried again. Throws like MoveNext if the
+        /// collection was refreshed in the meantime.
         /// </summary>
         public void Reset()
         {
             CheckDisposed();
+            CheckNotRefreshed();
 
             this.KeysEnumerator.Reset();
 
